The technology unlock dialog can only announce one technology per screen. When an age unlocks several, the caller has to chain dialogs by hand, and each OK tears the screen down just so that an identical one can be added for the next technology. Callers should be able to hand over all technologies of an age unlock together and have the player confirm them one after another on a single screen, with the callback running once the last is confirmed. If there are none, the callback should run straight away without a dialog. Existing single-technology calls must keep working as they do.

The dialog is built around exactly one technology. SetDialogData takes a single ITechnology, spawns its thumbnail, formats its name into mainLabel and stores the callback. OKButtonClick then unspawns the thumbnail, calls RemoveScreen and invokes okButtonAction. Nothing in that flow knows that another technology may be waiting, so a caller with several has to start the next dialog from inside the callback of the previous one.

That chaining costs something each time. Suppose an age unlocks technologies A and B. Today the caller shows A, the player presses OK, the screen is removed, and only then does the callback run and add the same prefab again for B with the same category and the same sentence. Two technologies mean two AddScreen calls and two RemoveScreen calls, each add with its own TransitionDialog, for content that differs only in a thumbnail and a name. The caller also has to carry the iteration state between callbacks.

I want the dialog itself to hold the waiting technologies. A queue fits this well: SetDialogData fills pendingTechs, and a ShowNextTechnology step takes one item off the front and displays it. The parts that belong to the whole run, which are the format string and the callback, are stored once in SetDialogData. The parts that belong to one technology, which are the thumbnail, the label text and techInfo, move into the step that runs for each item.

With A and B under the new lines, the screen is added once. SetDialogData queues both and ShowNextTechnology dequeues A, leaving a count of 1. The first OK unspawns A's thumbnail, sees a count above 0, shows B on the same screen and returns. The second OK unspawns B's thumbnail, finds the queue empty, removes the screen and runs the callback. That is one AddScreen, one RemoveScreen and one callback, and the player still reads a full sentence for each technology.

For a single technology the path has to come out exactly as before. ShowAgeUnlockDialog and ShowCampaignRewardDialog keep their names and parameters and wrap their technology in a list of one. After SetDialogData the queue is already empty, so the first OK goes directly to RemoveScreen and then to okButtonAction, in the same order as today. The age advance effect passes one technology with the Civilization category and the battle result screen passes one with BattleResult, and both calls still compile and behave the same.

I considered looping outside the dialog, in a static helper that re-adds the screen from its own callback. It would spare callers the bookkeeping but keep the repeated removal and re-adding, which is half of the problem. I also considered an overload of ShowAgeUnlockDialog that takes a collection, but a plural name, ShowAgeUnlockDialogs, makes the difference plain at the call site and leaves overload resolution for present callers alone. I offer the sequence for age unlocks only. The battle result screen reads its technology from the current entry of a rewards enumerator, so those rewards are probably mixed with other kinds and would not form one run of technologies.

Both existing Show methods contain the same AddScreen call and lambda, differing only in the ResultTypeEnum value. A third copy would be hard to justify, so all three go through a private AddDialogScreen that takes the type as a parameter. The prefab path, the transition and the two trailing false arguments stay as they are.

An empty collection needs a deliberate answer, because dequeuing from an empty queue throws. An age that unlocks nothing is a plausible input, and the caller's continuation still has to run, so AddDialogScreen invokes the callback immediately and adds no screen. ShowAgeUnlockDialogs also copies the incoming sequence into a list before anything else happens. The AddScreen lambda may well run later than the call itself, and a caller that changes its collection in the meantime should not alter what the dialog announces.

The queue field starts out as an empty queue rather than null. OKButtonClick can be reached through the back key, and if that happened before SetDialogData ran, today's code would simply remove the screen; with an empty queue it still does. SetDialogData replaces the queue instead of appending to it, so a dialog object that happened to be reused would not carry leftovers. One consequence of staying on the same screen is that a quick second press confirms the next technology, which I accept, since each press confirms what is showing at that moment.

Moving the thumbnail out of SetDialogData changes one more thing. At present the thumbnail is spawned before the switch, so an unsupported result type throws with a thumbnail already in the scene. Now the format is chosen first and the spawn follows, so the exception leaves nothing behind. The summary says the opposite today and has to be corrected, as do the file's opening comment and the remark that the callback runs on every OK call, which only holds once the queue is empty.

A test should pin down the sequence: with two technologies, the first OK changes the label and thumbnail without removing the screen or calling back, and the second removes the screen before the callback runs. It should also cover one technology through each existing method, an empty collection that calls back at once without a screen, and a null callback in both the empty and the ordinary case. What still has to be checked in the running game is that unspawning one thumbnail and creating the next under the same parent in the same click looks clean; the parent, size and depth are passed afresh each time, so it probably does.

@@ -1,12 +1,14 @@
 /*
- * Announces a single technology that was unlocked either as a campaign reward or by an age unlock.
- * Each of the two static Show methods adds the same prefab and passes its own result type to
- * SetDialogData. SetDialogData spawns a 144x144 thumbnail, picks the localized format for that
- * type and fills the label with the technology's full name. OKButtonClick, which the back key also
- * calls, unspawns the thumbnail, removes the screen and then invokes the callback.
+ * Announces technologies that were unlocked either as a campaign reward or by an age unlock, one
+ * technology at a time. All static Show methods add the same prefab and pass a result type to
+ * SetDialogData, which picks the localized format for that type. ShowNextTechnology spawns a
+ * 144x144 thumbnail and fills the label with the technology's full name. OKButtonClick, which the
+ * back key also calls, unspawns the thumbnail and shows the next waiting technology. After the
+ * last one it removes the screen and then invokes the callback.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DataModel;
 using Daughters;
 
@@ -17,6 +19,8 @@
 	private ITechnology techInfo;
 	private GameObject thumbnail;
 	private Action okButtonAction;
+	private string resultFormat;
+	private Queue<ITechnology> pendingTechs = new Queue<ITechnology>();
 	
 	private static Vector2 ThumbnailSize = new Vector2(144f, 144f);
 
@@ -36,10 +40,10 @@
 	
 	/// <summary>
 	/// Needs thumbnailParent and mainLabel to be assigned. An enum value with no case throws
-	/// NotImplementedException after the thumbnail is already spawned.
+	/// NotImplementedException before any thumbnail is spawned. techs must not be empty.
 	/// </summary>
-	private void SetDialogData(ITechnology tech, ResultTypeEnum type, Action okButtonAction) {
-		thumbnail = RewardThumbnailCtrl.CreateRewardThumbnail(tech, thumbnailParent.transform, Category, ThumbnailSize, thumbnailParent.depth + 1);
+	private void SetDialogData(List<ITechnology> techs, ResultTypeEnum type, Action okButtonAction) {
+		pendingTechs = new Queue<ITechnology>(techs);
 		
 		string format;
 		switch (type) {
@@ -53,12 +57,23 @@
 			throw new NotImplementedException("Not supported type: " + type.ToString());
 		}
 
+		resultFormat = format;
+		this.okButtonAction = okButtonAction;
+		ShowNextTechnology();
+	}
+
+	/// <summary>
+	/// Takes the next waiting technology and displays it. At least one must be waiting.
+	/// </summary>
+	private void ShowNextTechnology() {
+		ITechnology tech = pendingTechs.Dequeue();
+		thumbnail = RewardThumbnailCtrl.CreateRewardThumbnail(tech, thumbnailParent.transform, Category, ThumbnailSize, thumbnailParent.depth + 1);
+
 		// The displayed name is built from tech.TechnologyListLVDown(), not from tech itself, and
 		// is inserted into the chosen format string.
-		mainLabel.text = string.Format(format, DMUtility.GetTechnologyFullName(tech.TechnologyListLVDown()));
+		mainLabel.text = string.Format(resultFormat, DMUtility.GetTechnologyFullName(tech.TechnologyListLVDown()));
 		
 		this.techInfo = tech;
-		this.okButtonAction = okButtonAction;
 	}
 	
 	public override void OnBackKey() {
@@ -66,14 +81,20 @@
 	}
 
 	public void OKButtonClick() {
-		// The null check and reset let a second call skip the unspawn.
+		// The null check and reset let a call after the last technology skip the unspawn.
 		if (thumbnail != null) {
 			ResourceManager.Unspawn(thumbnail);
 			thumbnail = null;
 		}
 
+		// The screen stays open while technologies are still waiting.
+		if (pendingTechs.Count > 0) {
+			ShowNextTechnology();
+			return;
+		}
+
 		// The screen is removed first and the callback runs afterwards. The callback is not
-		// cleared, so it runs on every call.
+		// cleared, so it runs on every call made once no technology is waiting.
 		UISceneManager.Instance.RemoveScreen();
 		if (okButtonAction != null) {
 			okButtonAction();
@@ -84,20 +105,34 @@
 	/// Unlike the multi-result dialog, the caller chooses the resource category.
 	/// </summary>
 	public static void ShowCampaignRewardDialog(ITechnology tech, CategoryEnum category, Action okButtonAction) {
-		UISceneManager.Instance.AddScreen("Prefabs/Technology/TechnologyAutoUnlockSingleResultDialog", new TransitionDialog(), category,
-			(GameObject go) => {
-				var dialog = go.GetComponent<TechnologyAutoUnlockSingleResultDialog>();
-				dialog.SetDialogData(tech, ResultTypeEnum.CampaignReward, okButtonAction);
-		}, false, false);
+		AddDialogScreen(new List<ITechnology> { tech }, ResultTypeEnum.CampaignReward, category, okButtonAction);
 	}
 	/// <summary>
 	/// Same as ShowCampaignRewardDialog except for the AgeUnlock text.
 	/// </summary>
 	public static void ShowAgeUnlockDialog(ITechnology tech, CategoryEnum category, Action okButtonAction) {
+		AddDialogScreen(new List<ITechnology> { tech }, ResultTypeEnum.AgeUnlock, category, okButtonAction);
+	}
+	/// <summary>
+	/// Announces several technologies one after another on a single screen. The callback runs after
+	/// the last one is confirmed, or at once and without a dialog if techs is empty.
+	/// </summary>
+	public static void ShowAgeUnlockDialogs(IEnumerable<ITechnology> techs, CategoryEnum category, Action okButtonAction) {
+		AddDialogScreen(new List<ITechnology>(techs), ResultTypeEnum.AgeUnlock, category, okButtonAction);
+	}
+
+	private static void AddDialogScreen(List<ITechnology> techs, ResultTypeEnum type, CategoryEnum category, Action okButtonAction) {
+		if (techs.Count == 0) {
+			if (okButtonAction != null) {
+				okButtonAction();
+			}
+			return;
+		}
+
 		UISceneManager.Instance.AddScreen("Prefabs/Technology/TechnologyAutoUnlockSingleResultDialog", new TransitionDialog(), category,
 			(GameObject go) => {
 				var dialog = go.GetComponent<TechnologyAutoUnlockSingleResultDialog>();
-				dialog.SetDialogData(tech, ResultTypeEnum.AgeUnlock, okButtonAction);
+				dialog.SetDialogData(techs, type, okButtonAction);
 		}, false, false);
 	}
 }
